The undo history of a workflow definition grows without limit. Every recorded edit keeps a full binary snapshot of all shapes, steps and line relations. Over a long editing session on a large flow, that history can hold a lot of memory.

The host should be able to set how many undo steps are kept. When that number is exceeded, the oldest steps are dropped. Lowering the setting should shorten the existing history at once. The default must remain unlimited, so that current callers see no change. Negative values should be rejected.

Today `Push` serialises the element, node and relation dictionaries into one byte array through `Snapshot` and pushes it onto `m_UndoStack`. Nothing ever removes an entry from that stack except `Popup` and `Clear`. Each snapshot is a complete copy of the flow, not a delta. So a session with many edits keeps every one of those copies alive until the flow is cleared or reloaded. Memory is the cost of the history, and the host has no way to bound it.

The fix is a setting on the definition that caps the number of entries kept. I want the cap to count steps rather than bytes. A step count is what an editor user thinks in ("you can undo the last 50 actions"). It is also predictable, whereas snapshot size varies with the flow. The default must keep today's behaviour: zero means unlimited. Every existing caller, including the layer that calls `IsStackEmpty` and `Popup(StackType.Undo)`, must behave exactly as before unless it opts in.

The structural problem is that `Stack<byte[]>` can only be touched at its top. Dropping the oldest snapshot means removing from the bottom. A stack could do that only by copying everything out and pushing it back, and that would happen on every `Push` once the cap is reached. So I switch both histories to `LinkedList<byte[]>`, with the newest entry at the end. Push becomes `AddLast`, and pop becomes reading `Last.Value` followed by `RemoveLast`. Dropping the oldest becomes `RemoveFirst`, and all of these are constant time. `LinkedList` lives in `System.Collections.Generic`, which the file already imports.

The fields are private, so the type change is invisible outside the class. The field names stay as they are, to keep the change small and the existing comments meaningful. `Clear` calls `m_UndoStack.Clear()` and `m_RedoStack.Clear()`, and `LinkedList` has the same method, so that code needs no change. `IsStackEmpty` reads `.Count` on whichever field it picks, and `Count` exists on `LinkedList` too, so it also stays unchanged.

The trimming itself goes into one private helper that takes a history list. While the cap is nonzero and the list is longer than the cap, it removes the first entry. On the undo list, the front is the oldest recorded state. On the redo list, the front is the redo step furthest from the current state. In both cases the front holds the entries least likely to be reached again, so one rule serves both lists.

The helper is called in three places. `Push` calls it on the undo list right after appending. `Popup` calls it on whichever list receives the current state. The property setter calls it on both lists.

`Popup` needs the call because of the setter. Without a cap change, undo plus redo count is conserved by `Popup`. It only moves one entry from one list to the other. `Push` leaves that total at the undo count, which is already trimmed. But if the host lowers the cap while both lists are populated, each list is trimmed separately, so their sum can still exceed the new cap. Repeated redos would then grow the undo list past it. Trimming the receiving list in `Popup` closes that gap for the price of a cheap check.

The setter rejects negative values with `ArgumentOutOfRangeException`, since a negative step count has no meaning. It could have clamped instead, but throwing matches how the file handles bad input elsewhere: `CheckWorkFlow` and `LoadFromXml` both throw rather than guess. Setting zero turns the cap off and trims nothing. Setting a positive value trims both lists immediately. That way the memory is released when the host asks for it, not at the next edit.

Here is an example with the present code. Take five calls to `Push`, each followed by an edit. `m_UndoStack` holds five snapshots, and five `Popup(StackType.Undo)` calls walk back to the original flow. A sixth finds the stack empty. It installs a fresh copy of the current state and changes neither stack, as its own comment describes. With the new code and `MaxUndoCount` left at 0, the same sequence gives exactly the same results.

Now the same example with `MaxUndoCount` set to 3 before the edits. After the fourth `Push`, the snapshot taken before the first edit is removed from the front. After the fifth, the one before the second edit goes too. The undo list holds the three snapshots taken before edits three, four and five. Three undos return the flow to its state after the second edit. After those three, `IsStackEmpty(StackType.Undo)` reports true, and the redo list holds three entries.

A further case is the host setting `MaxUndoCount` to 1 while the undo list holds four entries and the redo list two. The undo list keeps only its newest entry, and the redo list keeps only the redo step nearest the current state. One undo and one redo remain possible.

The comment above the field declarations describes entries pushed onto a stack. It needs to say that the newest entry is last and that a nonzero cap drops from the front, so the next reader is not surprised by `LinkedList`. The comments inside `Popup` still talk about the undo and redo stacks in the abstract. They remain accurate, because the lists still behave as last-in-first-out from the caller's point of view.

Nothing about saved files is affected. The undo history is never written by `BuildXml`, and `Snapshot` and `Deserialize` are untouched. So the binary snapshot format and the XML format stay as they are. The restore order in `Popup`, with elements, nodes and relations at indices 0 to 2, is untouched as well.

A test should pin down several things. First, with the default of 0, six pushes allow six undos. Second, with a cap of 2, three pushes leave exactly two undos, and the state after the second undo is the state after the first edit. Third, lowering the cap trims an already long history at once, which can be observed through `IsStackEmpty` after the expected number of undos. Fourth, a sequence of undo, lower the cap, then redo keeps the undo list within the cap. Finally, assigning -1 throws and leaves the previous cap in place.

@@ -117,11 +117,16 @@
         private Dictionary<Guid, Node> m_GraphNode = new Dictionary<Guid, Node>();
         private Dictionary<Guid, Relation> m_GraphRelation = new Dictionary<Guid, Relation>();
         /// <summary>
-        /// Each entry is one Snapshot of all three dictionaries; Push adds to undo and clears redo,
-        /// and Popup moves the current state onto the opposite stack.
-        /// </summary>
-        private Stack<byte[]> m_UndoStack = new Stack<byte[]>();
-        private Stack<byte[]> m_RedoStack = new Stack<byte[]>();
+        /// Each entry is one Snapshot of all three dictionaries, newest last; Push adds to undo and
+        /// clears redo, and Popup moves the current state onto the opposite list. With a nonzero
+        /// MaxUndoCount the oldest entries are dropped from the front.
+        /// </summary>
+        private LinkedList<byte[]> m_UndoStack = new LinkedList<byte[]>();
+        private LinkedList<byte[]> m_RedoStack = new LinkedList<byte[]>();
+        /// <summary>
+        /// 撤销记录的最大步数，0 表示不限
+        /// </summary>
+        private int m_MaxUndoCount;
 
         /// <summary>
         /// Only identity and operator are stored; the dictionaries start empty and PropertySetting
@@ -177,6 +182,25 @@
         /// </summary>
         public WorkFlowConfig WfConfig { get { return Config; } }
 
+        /// <summary>
+        /// 撤销记录的最大步数，0（默认）表示不限。超出时丢弃最早的记录；
+        /// 调小时立即裁剪现有的撤销与重做记录
+        /// </summary>
+        public int MaxUndoCount
+        {
+            get { return m_MaxUndoCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "撤销步数不能为负数。");
+                }
+                m_MaxUndoCount = value;
+                TrimHistory(m_UndoStack);
+                TrimHistory(m_RedoStack);
+            }
+        }
+
         #endregion
 
         #region 撤销与重做
@@ -188,7 +212,8 @@
         {
             // The state before the edit is saved; after a new edit the redo history no longer
             // follows from the current state, so it is discarded.
-            m_UndoStack.Push(Snapshot());
+            m_UndoStack.AddLast(Snapshot());
+            TrimHistory(m_UndoStack);
             m_RedoStack.Clear();
         }
 
@@ -201,16 +226,20 @@
             // Undo reads from the undo stack and saves the current state for redo; Redo does the
             // reverse. Example: Push, edit, Undo restores the pre-edit state and leaves the edited
             // state on the redo stack.
-            Stack<byte[]> from = st == StackType.Undo ? m_UndoStack : m_RedoStack;
-            Stack<byte[]> to = st == StackType.Undo ? m_RedoStack : m_UndoStack;
+            LinkedList<byte[]> from = st == StackType.Undo ? m_UndoStack : m_RedoStack;
+            LinkedList<byte[]> to = st == StackType.Undo ? m_RedoStack : m_UndoStack;
             // 栈空时恢复当前状态的副本：调用者随后重新挂接事件，不会在原对象上重复挂接
             byte[] data = Snapshot();
             // With an empty source stack nothing is pushed, so both stacks stay as they were and
             // only the fresh copy is installed.
             if (from.Count > 0)
             {
-                to.Push(data);
-                data = from.Pop();
+                // After MaxUndoCount is lowered the two lists together may exceed it, so the list
+                // that receives the current state is trimmed as well.
+                to.AddLast(data);
+                TrimHistory(to);
+                data = from.Last.Value;
+                from.RemoveLast();
             }
             // The index order, elements then nodes then relations, must match the order Snapshot
             // writes; the previous dictionaries and their objects are dropped, not updated.
@@ -225,6 +254,19 @@
             // Popup on an empty stack still swaps in copies, so this is the check for whether an
             // undo or redo would change anything.
             return (st == StackType.Undo ? m_UndoStack : m_RedoStack).Count == 0;
+        }
+
+        /// <summary>
+        /// 超出 MaxUndoCount 时从最早的一端丢弃记录
+        /// </summary>
+        private void TrimHistory(LinkedList<byte[]> history)
+        {
+            // The front holds the oldest state on the undo list and the furthest redo step on the
+            // redo list; both are the entries least likely to be reached again.
+            while (m_MaxUndoCount > 0 && history.Count > m_MaxUndoCount)
+            {
+                history.RemoveFirst();
+            }
         }
 
         /// <summary>
